Cleansing Light is a single-cell strike whose last tier of upgrades is two plain charge bonuses, so the ability has no distinctive capstone. Upgrade (3,1) should instead make the light linger: after a short delay, the unit standing on the targeted cell is struck a second time for half the damage. This follow-up hit can still be blocked, dodged or crit, but it must not add a second burn. If no unit is on the cell, only the first hit happens and obstacles are struck once. Casts without the upgrade must behave exactly as they do today.

Right now every hit of this ability goes through AdditionalDamageCallback. That method looks up the unit on mLastCellTargetted. If there is one and the hit is not blocked or dodged, it takes the damage from GetDamageAmount, may turn it into a crit and calls TakeDamage. With upgrade (1,3) it then adds one burn. If the cell holds no unit, DealDamageToObstacles is used instead. The only custom upgrade is (1,3). Upgrade (3,1) is one of two USER_MODIFY_CHARGE entries in tier 3, so the highest tier adds nothing that changes how the ability plays.

To add a second strike, the hit logic has to run twice against the same cell with a different damage share. The second run also needs the burn switched off. Today that logic is written inline against mLastCellTargetted, with the damage scale fixed at 1. I will move it into a private method, StrikeUnitOnCell. It takes the cell, a damage scale and a flag for whether the burn may be applied. It returns whether a unit was standing there at all, so the caller can still fall back to obstacle damage. The return value means "a unit was present" rather than "damage landed". A dodge on the first hit therefore does not stop the lingering pulse, which fits the idea of light staying on the cell.

For the timing, the file already uses SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f) to run a method after a delay. That is the tool to reuse rather than adding a coroutine or a timer. It probably resolves the target method by name, so the new AfterglowPulse method has to be public and keep its exact name. A comment next to it will say so. The delay and the damage share become two constants at the top of the class, both 0.5. That keeps the tuning in one place instead of as bare numbers at the call site.

The cell to strike has to survive until the delayed call fires. DelaySkillCall only takes a method name, so the cell cannot be passed along. I will store it in a new field, mAfterglowCell. AfterglowPulse reads the field, clears it, and then strikes the cell only if it was not null. Clearing the field first means a stray second call does nothing.

DoSkill will also set mAfterglowCell to null when a new cast starts, so an old pulse cannot hit after the player has moved on. There is one remaining edge. If a second cast's main hit lands before the first pulse fires, the old delayed call would consume the new cell early. The new cast's own call would then find the field empty. In a turn-based flow with a 0.5 second window this is very unlikely, and a per-cast counter is not worth the weight.

The pulse should strike whatever unit is on the cell when it fires. It looks the unit up again rather than holding on to the first one. If the cell is empty by then, StrikeUnitOnCell returns false and the pulse deals nothing; it does not fall back to obstacles. I also only schedule a pulse when the main hit found a unit. Both choices keep obstacles from being damaged twice by one cast. They also mean a pulse can never land on an unrelated empty cell.

The burn stays on the main hit only. The pulse passes canBurn as false, so one cast still adds at most one burn stack when upgrade (1,3) is owned, as today. The comment above the burn call is reworded to say that.

Crit handling stays in the same order. The damage is scaled first and then passed to GetCritDamageAmount, so a crit on the pulse is a crit of the halved value. Block and dodge checks run again for the pulse, since it is a separate hit.

In PostInit, (3,1) moves from USER_MODIFY_CHARGE to CUSTOM with the same 1f value the (1,3) entry uses. Players who take (3,1) now get the pulse instead of an extra charge. That is the intended trade. The upgrade's description text probably lives elsewhere and still has to be checked so it describes the new effect. The upgrade indices do not move, so anything saved against them keeps pointing at the same slot.

The file header currently describes only (1,3) among the special upgrades, so it gets a sentence on the lingering pulse. The remark about three range upgrades and two damage upgrades stays true, because those entries do not change. The "When no unit is on the cell" comment moves along with the fallback it describes.

Here is an example. Suppose GetDamageAmount returns 20 and a unit is on the target cell with no block or dodge. Today the unit takes 20, or the crit value of 20, plus one burn with (1,3). After the change, without (3,1), it is still 20 and one burn. With (3,1), it takes 20 and one burn at once, then 10 (or the crit value of 10) half a second later, and no second burn. With no unit on the cell, both before and after, DealDamageToObstacles runs once and no pulse is queued.

A test should pin down several things. A cast without (3,1) deals exactly one hit and never calls AfterglowPulse. With (3,1), a second hit of half the first arrives after the delay and adds no burn. An empty target cell gives one obstacle hit and no pulse. A unit leaving the cell before the pulse means the pulse does nothing. Finally, starting a new cast clears a pending pulse.

@@ -2,13 +2,21 @@
  * Casts a light effect onto one cell in line of sight, damaging the unit there or the obstacles on
  * it. DealDamage is empty, so all damage comes through AdditionalDamageCallback. PrepareDamage
  * spawns the effect on the target cell and passes this skill to its AbilityArtPrefabBase. Upgrade
- * (1,3) adds a burn to a unit that is hit. PostInit sets three range upgrades and two damage
- * upgrades.
+ * (1,3) adds a burn to a unit that is hit. Upgrade (3,1) lets the light linger: a unit on the cell
+ * is struck again after a short delay for part of the damage, without a second burn. PostInit
+ * sets three range upgrades and two damage upgrades.
  */
 using UnityEngine;
 
 public class AbilityCleansingLight : PlayerSkill
 {
+    // Share of the damage dealt by the lingering pulse of upgrade (3,1), and its delay in seconds.
+    private const float AFTERGLOW_DAMAGE_FRACTION = 0.5f;
+    private const float AFTERGLOW_DELAY = 0.5f;
+
+    // Cell the lingering pulse will strike; null when no pulse is pending.
+    private Cell mAfterglowCell;
+
     public AbilityCleansingLight(BaseClass c) : base(c)
     {
         IdName = "CleansingLight";
@@ -36,7 +44,7 @@
         UpgradeData.GetUpgrade(2, 3).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_RANGE, 1f);
 
         UpgradeData.GetUpgrade(3, 0).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f);
-        UpgradeData.GetUpgrade(3, 1).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f);
+        UpgradeData.GetUpgrade(3, 1).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1f);
     }
 
     public override void PrepareDamage()
@@ -65,42 +73,79 @@
 
     public override void AdditionalDamageCallback()
     {
+        Cell cell = mLastCellTargetted;
+
         // When no unit is on the cell, the obstacles on it take the hit.
-        if (CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted) != null)
+        if (!StrikeUnitOnCell(cell, 1f, true))
         {
-            BaseClass unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted).CharacterClass;
+            DealDamageToObstacles(cell as MyHexagon);
+            return;
+        }
 
-            // Blocked or dodged hits deal no damage and apply no burn.
-            if (!CheckForBlockOrDodge(unit))
+        // With upgrade (3,1) the light lingers and strikes the same cell once more. Only a cell
+        // that held a unit gets the pulse, so obstacles are never hit twice.
+        if (CheckForUpgrade(3, 1))
+        {
+            mAfterglowCell = cell;
+            SystemsManager.Instance.DelaySkillCall(this, "AfterglowPulse", AFTERGLOW_DELAY);
+        }
+    }
+
+    // Called by name through DelaySkillCall, so it has to stay public.
+    public void AfterglowPulse()
+    {
+        Cell cell = mAfterglowCell;
+        mAfterglowCell = null;
+
+        // The pulse may have been cancelled by a new cast; a cell left empty meanwhile is not hit.
+        if (cell != null)
+        {
+            StrikeUnitOnCell(cell, AFTERGLOW_DAMAGE_FRACTION, false);
+        }
+    }
+
+    // Strikes the unit standing on the cell with the given share of the damage. Returns false when
+    // no unit is on the cell, true otherwise, even if the hit was blocked or dodged.
+    private bool StrikeUnitOnCell(Cell cell, float damageScale, bool canBurn)
+    {
+        if (CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell) == null)
+        {
+            return false;
+        }
+
+        BaseClass unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell).CharacterClass;
+
+        // Blocked or dodged hits deal no damage and apply no burn.
+        if (!CheckForBlockOrDodge(unit))
+        {
+            float value = GetDamageAmount(mLastUser, mDamageStrength) * damageScale;
+            bool isCrit = false;
+
+            if (_CheckForCrit(mLastUser, unit))
             {
-                float value = GetDamageAmount(mLastUser, mDamageStrength);
-                bool isCrit = false;
+                isCrit = true;
+                value = GetCritDamageAmount(value);
+            }
 
-                if (_CheckForCrit(mLastUser, unit))
-                {
-                    isCrit = true;
-                    value = GetCritDamageAmount(value);
-                }
+            unit.TakeDamage(this, mDamageType, value, mLastUser, isCrit);
 
-                unit.TakeDamage(this, mDamageType, value, mLastUser, isCrit);
-
-                // The burn only lands after the damage, and only with upgrade (1,3).
-                if (CheckForUpgrade(1, 3))
-                {
-                    unit.ApplyBurnToTarget(1);
-                }
+            // The burn only lands after the damage, only on the main hit and only with upgrade (1,3).
+            if (canBurn && CheckForUpgrade(1, 3))
+            {
+                unit.ApplyBurnToTarget(1);
             }
         }
-        else
-        {
-            DealDamageToObstacles(mLastCellTargetted as MyHexagon);
-        }
+
+        return true;
     }
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
         base.DoSkill(user, cell, costsSpirit, attackStrength);
 
+        // A new cast cancels any lingering pulse still pending from the last one.
+        mAfterglowCell = null;
+
         // The animation starts 0.1 s after the base call.
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
     }
